When an opening follows its MEP curve, even a negligible shift repositions its element. Code that sets up this updater should be able to state a smallest distance worth moving for, so placed openings stay put, while dimensions still update. Without it, nothing changes.

Once the replacement opening has been created, its location point goes straight onto the existing element through itemLoc.Point = newLocPoint. Nothing compares that point with the one the element already has, so a shift of a hair counts as much as a real reroute. Assigning the point modifies the element in the document, which is a nuisance for someone who has already coordinated that opening.

I want the limit to come in through the constructor, since the acceptable shift depends on who sets the updater up. An optional last parameter defaulting to 0 suits this: the updater is constructed elsewhere with four arguments, and that call keeps compiling. The check belongs at the assignment, because only there are both points at hand. Returning early for a small shift would be simpler, but it would also drop the recalculated cutting element and any new dimensions, and a curve can change size without moving noticeably. So only the assignment becomes conditional.

Take an element at (10, 5, 0) and a new point at (10.001, 5, 0), in Revit's internal feet. Today the element moves by 0.001. With a minimum of 0.01 it stays, and with the default it still moves. A new point at (10.5, 5, 0) moves it in every one of these cases. I compare with >= so that the default behaves exactly as now: even a distance of 0 passes, and the point is assigned as before. A shift equal to the minimum also moves the element.

Small shifts cannot creep past the limit unnoticed, because the distance is measured from where the element actually stands, not from the last calculated point. A change provider may keep reporting a pair whose element was left in place; that still has to be checked before a large minimum is chosen. Tests should pin the default, a shift on either side of the minimum, one exactly on it, and a small shift whose dimensions change. The summary at the top also needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Moves an opening to follow its MEP cutting element when any change provider reports changes. The
  * pair is recalculated, the old opening is deleted inside a sub transaction, new insertion data is
- * computed, and a new opening is created from it. The new location point and dimensions are then
- * applied to the pair's element. When no intersection is found for the location line, or creation
+ * computed, and a new opening is created from it. The new dimensions are then applied to the pair's
+ * element, and so is the new location point unless the shift is below the minimum given to the
+ * constructor. When no intersection is found for the location line, or creation
  * fails, the sub transaction is committed and the pair is marked for deletion. Any other insertion
  * outcome rolls the sub transaction back and returns null.
  */
@@ -29,10 +30,14 @@
         private OpeningUpdaterFactoryArgs _args;
         private List<IPairChangesProvider> _changeProviders;
         private readonly ConfigurationVM _config;
+        private readonly double _minShift;
 
+        /// <param name="minShift">Smallest distance, in Revit internal units (feet), for which the
+        /// opening is moved. With 0 it is always moved.</param>
         public OpeningMepCurvePositionUpdater(CoBimCoreManager coCore, ConfigurationVM config, 
-            OpeningUpdaterFactoryArgs args, List<IPairChangesProvider> changeProviders)
+            OpeningUpdaterFactoryArgs args, List<IPairChangesProvider> changeProviders, double minShift = 0)
         {
+            _minShift = minShift;
             _coCore = coCore;
             _args = args;
             _changeProviders = changeProviders;
@@ -79,9 +84,13 @@
                             _coCore.DocH.CommitSubTransaction(true, false);
 
                             var itemLoc = item.oElement.GetLocationPoint();
-                            // Assigning Point on the item's location moves its element to the new
-                            // location.
-                            itemLoc.Point = newLocPoint;
+                            // A shift below the minimum leaves the element where it is.
+                            if (newLocPoint.DistanceTo(itemLoc.Point) >= _minShift)
+                            {
+                                // Assigning Point on the item's location moves its element to the
+                                // new location.
+                                itemLoc.Point = newLocPoint;
+                            }
 
                             // The pair takes the recalculated cutting element data.
                             item.CuttingElement = refreshed.CuttingElement;
